The classes that name stored procedure parameters for accounts, user groups, group entries, delegation and onboarding offer each name only one at a time. Nothing states the full set a procedure takes, and whether a value is sent in or handed back is only hinted at by blank lines. Code or a test that builds a long parameter list therefore cannot tell that it forgot one or used a wrong one until the database call. For the create and update procedures of those records, make the complete set available, inputs apart from outputs, with a way to find missing and unknown names. Existing names and values must stay as they are.

Each class here is a flat group of string properties: SP_Name gives the procedure, and every other property gives one parameter name. That is enough to spell a name correctly, and it is all the present lines do. No member answers the question of which names belong to the procedure as a whole, so a caller that wants the set has to write it out again by hand, and that copy can drift from the class without anything noticing.

The gap matters most where the lists are long. The delegation code adds its parameters one statement at a time, each with its own name, value and type, and a delegation profile has seventeen values to send when it is created. Leave out one statement and the code still compiles. What happens next depends on the procedure: probably an error from the database if the parameter has no default, or a silently defaulted setting if it has one. The second outcome is the worse one, because a permission flag would then not carry what the user chose.

The other missing fact is direction. The header comment says that several create classes put the names of new keys after a blank line, so the layout carries a meaning that code cannot read. The user code does read the group key back after creating a group, through SP_fxsp_User_Grp_cr.pGroupID, which confirms that this one is an output there. In SP_fxsp_User_Grp_upd the property of the same name, with the value "@xGroupID", is the key the caller sends. The same spelling means opposite things in two neighbouring classes, and only a reader of the layout and the comments would know.

I want the set to sit in the class that owns the names. So each create and update class for these records gets a ParamSet property holding two ordered lists, InputNames and OutputNames. The lists are built from the class's own properties and not from fresh string literals, so there is still exactly one place in each class where each of its "@x" strings is written.

Reflection over the public static string properties would be shorter and would cover every class at once. I decide against it because it can only find names; it cannot say which of them are outputs, and it would have to skip SP_Name by a special rule. It would also rest on the order reflection returns members in, which the platform does not promise. Written-out lists are longer, but they state the direction outright and can be reviewed next to the class they describe.

A shared base class for the common names is not open to me either, since these are static classes and static classes cannot inherit from one another. Turning them into something else would touch a public shape that other code relies on, for no gain here. A small separate type, SPParamSet, that each class holds in a static readonly field leaves the classes static and all existing members in place.

SPParamSet offers two questions besides the lists. FindMissing takes the names a caller has gathered and returns those of the set that are absent, inputs first and then outputs, in declared order. FindUnknown goes the other way and returns the given names that are in neither list. Both return an empty list when there is nothing to report, and neither throws on a finding, because I do not know from these classes which procedure parameters have defaults. Whether a missing name is fatal is for the caller or the test to decide.

Take a delegation assignment. Suppose the gathered names are "@xProfileID" and "@xDelegator", with the delegatee forgotten. Under the present lines the class has nothing to compare them with, and the slip travels on to the call. With ParamSet, FindMissing on those two names returns the values of pDelegatee and pResultID, in that order, and FindUnknown returns an empty list. Add those two names and FindMissing is empty as well.

A second case is a misspelling by someone who types the string by hand. For onboarding the key is "@xId", and "@xID" is an easy mistake given how many other names end in a capital ID. With all the other names right, FindUnknown returns "@xID" and FindMissing returns "@xId". The pair of answers points straight at the error. The comparison for unknown names is the ordinary exact string comparison; being strict about case suits a library whose whole purpose is exact names, even if the server itself may be more lenient depending on its collation.

There is one subtlety in FindMissing: it asks the caller's collection whether it contains a name, so a set built with a case-insensitive comparer would answer leniently. That seems acceptable, since the caller picked that comparer. Taking an ICollection<string> also means an array, a list or the keys of a dictionary can be handed over without copying. A name given twice is reported twice by FindUnknown if it is unknown, and a known name given twice is not flagged; detecting duplicates is a different question and I leave it out.

The lists should not be changeable by whoever reads them, because each ParamSet is a single instance shared by the whole process. A bare string[] would let one careless caller overwrite a name for everyone. ReadOnlyCollection<string> from the standard library prevents that and keeps the order, and the arrays behind it are created inline and never handed out. The constructor is internal, since only the classes of this library have names to put in. The results of the two Find methods are fresh lists, so a caller may do with them as it likes.

Initialisation deserves a check, because static fields are filled in textual order and these fields stand above the name properties they use. That is safe here: the names are properties whose getters return literals, not fields, so they give their values whenever they are asked. Were they static readonly fields declared lower down, the lists would be filled with nulls. A test that asserts no null in any list would guard against someone converting them later.

I limit this to the create and update procedures for accounts, groups, group entries, delegation assignments, delegation profiles and onboarding records. The removal, move and password procedures and the domain-wide two-factor setting do not describe a record in this sense, so they keep their present form. The header comment has to say which classes carry the set, otherwise a reader would expect ParamSet on every one. SP_Name and all existing parameter names keep their values, so present callers compile and receive the same strings.

Tests should pin the split as well as the totals. For SP_fxsp_Delg_Profile_Cfg_cr, "@xProfileID" must be in OutputNames and there must be seventeen inputs; for SP_fxsp_Delg_Profile_Cfg_upd it must be the first of eighteen inputs, with the result key as the only output. A reflective test can compare each ParamSet with the string properties of its class other than SP_Name, and so catch a name added later but left out of the list. The direction of each parameter still has to be checked once against the procedures themselves, as the classes only suggest it.

@@ -5,11 +5,68 @@
  * "@x"-prefixed parameter names. Most classes end with pResultID, though the login-date and
  * profile-lookup classes have none, and SP_fxsp_User_Grp_cr adds pResultName. Several create
  * classes place the names of new keys after a blank line, away from the values that describe the
- * record.
+ * record. The create and update classes for users, groups, group entries, delegation
+ * assignments, delegation profiles and onboarding records also expose all their parameter names
+ * together as ParamSet, with inputs apart from outputs. A name added to one of those classes
+ * belongs in its ParamSet too.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace FENNOLIN.DL.Lib.SP
 {
     /// <summary>
+    /// All parameter names of one procedure in declared order, split into the values a caller
+    /// sends and the values the procedure hands back.
+    /// </summary>
+    public sealed class SPParamSet
+    {
+        private readonly ReadOnlyCollection<string> _inputNames;
+        private readonly ReadOnlyCollection<string> _outputNames;
+
+        internal SPParamSet(string[] inputNames, string[] outputNames)
+        {
+            _inputNames = new ReadOnlyCollection<string>(inputNames);
+            _outputNames = new ReadOnlyCollection<string>(outputNames);
+        }
+
+        public ReadOnlyCollection<string> InputNames { get { return _inputNames; } }
+        public ReadOnlyCollection<string> OutputNames { get { return _outputNames; } }
+
+        /// <summary>
+        /// Returns the names of this set that paramNames lacks, inputs first. The list is empty
+        /// when paramNames is complete.
+        /// </summary>
+        public List<string> FindMissing(ICollection<string> paramNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _inputNames)
+            {
+                if (!paramNames.Contains(name)) { missing.Add(name); }
+            }
+            foreach (string name in _outputNames)
+            {
+                if (!paramNames.Contains(name)) { missing.Add(name); }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the entries of paramNames that the procedure does not take. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public List<string> FindUnknown(ICollection<string> paramNames)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in paramNames)
+            {
+                if (!_inputNames.Contains(name) && !_outputNames.Contains(name)) { unknown.Add(name); }
+            }
+            return unknown;
+        }
+    }
+
+    /// <summary>
     /// Takes only the user key and defines no result parameter name, so there is nothing to read
     /// back by name through this class.
     /// </summary>
@@ -27,6 +84,24 @@
     public static class SP_fxsp_User_cr
     {
         public static string SP_Name { get { return "fxsp_User_cr"; } }
+
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pNewDomainID,
+                pNewUserName,
+                pNewUserPwd,
+                pNewRoleID,
+                pIsExternalAuth,
+                pIsUserActive,
+                pSyncObjectID,
+                pEmailExistChk,
+                pSyncUserName,
+                pDesc,
+                pUID
+            },
+            new string[] { pNewUserID, pNewAddrBookID, pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
 
         /// <summary>
         /// Input names here carry a "New" prefix, while SP_fxsp_User_upd names the role pRoleID
@@ -60,6 +135,22 @@
     {
         public static string SP_Name { get { return "fxsp_User_upd"; } }
 
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pUserID,
+                pRoleID,
+                pIsMultipleLogin,
+                pIsExternalAuth,
+                pIsUserActive,
+                pDesc,
+                pNewUserName,
+                pNewSyncUserName,
+                pIsSyncUpdate
+            },
+            new string[] { pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
+
         public static string pUserID { get { return "@xUserID"; } }
         public static string pRoleID { get { return "@xRoleID"; } }
         /// <summary>
@@ -145,6 +236,17 @@
     {
         public static string SP_Name { get { return "fxsp_User_Grp_cr"; } }
 
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pUserID,
+                pDomainID,
+                pGroupName,
+                pGroupDesc
+            },
+            new string[] { pGroupID, pResultID, pResultName });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
+
         public static string pUserID { get { return "@xUserID"; } }
         public static string pDomainID { get { return "@xDomainID"; } }
         public static string pGroupName { get { return "@xGroupName"; } }
@@ -162,6 +264,18 @@
     public static class SP_fxsp_User_Grp_upd
     {
         public static string SP_Name { get { return "fxsp_User_Grp_upd"; } }
+
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pUserID,
+                pGroupID,
+                pGroupName,
+                pGroupDesc,
+                pDomainID
+            },
+            new string[] { pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
 
         public static string pUserID { get { return "@xUserID"; } }
         public static string pGroupID { get { return "@xGroupID"; } }
@@ -184,6 +298,15 @@
     {
         public static string SP_Name { get { return "fxsp_User_Grp_Entry_cr"; } }
 
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pGroupID,
+                pUserID
+            },
+            new string[] { pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
+
         public static string pGroupID { get { return "@xGroupID"; } }
         public static string pUserID { get { return "@xUserID"; } }
 
@@ -208,6 +331,16 @@
     public static class SP_fxsp_Delg_Assign_cr
     {
         public static string SP_Name { get { return "fxsp_Delg_Assign_cr"; } }
+
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pProfileID,
+                pDelegator,
+                pDelegatee
+            },
+            new string[] { pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
 
         public static string pProfileID { get { return "@xProfileID"; } }
         public static string pDelegator { get { return "@xDelegator"; } }
@@ -231,6 +364,30 @@
     public static class SP_fxsp_Delg_Profile_Cfg_cr
     {
         public static string SP_Name { get { return "fxsp_Delg_Profile_Cfg_cr"; } }
+
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pUserID,
+                pName,
+                pDesc,
+                pMoveToTrash,
+                pForwardToUser,
+                pForwardToFax,
+                pPrint,
+                pDownload,
+                pViewImage,
+                pSend,
+                pResendMsg,
+                pRetryFailed,
+                pAssign,
+                pDelete,
+                pApproval,
+                pTracking,
+                pPersonalFolder
+            },
+            new string[] { pProfileID, pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
 
         public static string pUserID { get { return "@xUserID"; } }
         public static string pName { get { return "@xName"; } }
@@ -258,6 +415,31 @@
     {
         public static string SP_Name { get { return "fxsp_Delg_Profile_Cfg_upd"; } }
 
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pProfileID,
+                pUserID,
+                pName,
+                pDesc,
+                pMoveToTrash,
+                pForwardToUser,
+                pForwardToFax,
+                pPrint,
+                pDownload,
+                pViewImage,
+                pSend,
+                pResendMsg,
+                pRetryFailed,
+                pAssign,
+                pDelete,
+                pApproval,
+                pTracking,
+                pPersonalFolder
+            },
+            new string[] { pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
+
         public static string pProfileID { get { return "@xProfileID"; } }
 
         public static string pUserID { get { return "@xUserID"; } }
@@ -292,6 +474,20 @@
     {
         public static string SP_Name { get { return "fxsp_Onboarding_cr"; } }
 
+        private static readonly SPParamSet _paramSet = new SPParamSet(
+            new string[]
+            {
+                pId,
+                pName,
+                pDomainID,
+                pDomainName,
+                pTTL,
+                pDateCreated,
+                pLink
+            },
+            new string[] { pResultID });
+        public static SPParamSet ParamSet { get { return _paramSet; } }
+
         public static string pId { get { return "@xId"; } }
         public static string pName { get { return "@xName"; } }
         public static string pDomainID { get { return "@xDomainID"; } }
